Looking up a payment account by name treats spaces around the name as part of it, so "Cash " becomes a second account beside "Cash", and a blank-only name becomes an account too. Padded names should resolve to the same account, and blank ones give 0 and add nothing. Names already stored with padding must still be found.

ValuesId rejects only null or empty text and then uses the name exactly as it arrives, both for the ValuesInfo lookup and for InsertValue. ValuesInfo probably compares names exactly, so a stray space is enough to miss an existing account. ReceiptTableManager calls this method with receiptInfo.PaymentAccount and the create flag set to true, so a padded name on a receipt can quietly split one account into two. A name made only of spaces passes the string.IsNullOrEmpty check and becomes an account nobody can read in a list.

The obvious fix is to trim value at the top, but that would hurt databases that already hold a padded name. A lookup for "Cash " that finds its own row today would move to the "Cash" row, or insert one, and existing receipts would probably keep pointing at the old Id. So I keep the exact lookup first and try the trimmed name only when it finds nothing and trimming actually shortens the text. Names without padding still cost one lookup. I keep this in ValuesId and leave ValuesInfo alone, because the exact match has to stay available as the first step.

Take a table with "Cash" under Id 1. ValuesId for "Cash " with the flag true now inserts "Cash " and returns a new Id, say 2; afterwards it returns 1 and inserts nothing. With the flag false the same input goes from 0 to 1. For three spaces with the flag true, a new row is inserted today; afterwards the result is 0, unless such a row is already stored, in which case its Id still comes back. A padded name with no match is inserted in trimmed form.

The hidden-account branch needs no change: it works on whichever info was found, so "Cash " shows a hidden "Cash" again when the flag is true. Trim also removes the full-width space, which matters for Japanese input. Tests should pin down the padded match with both flag values, the trimmed insert, the blank name adding no row, a hidden account reached through a padded name, and a stored "Cash " row still winning over "Cash" when asked for exactly.

@@ -180,7 +180,9 @@
             // Outcomes: an empty name gives 0; a name that is found gives its Id; with
             // isCreateIfNotExist, a hidden name is made visible first, and a missing name is
             // inserted and its new Id returned. Without the flag, a missing name gives 0 and a
-            // hidden one stays hidden.
+            // hidden one stays hidden. A padded name that is not stored as given is looked up
+            // and inserted without its surrounding white space, and a name of only white space
+            // is never inserted and gives 0 when not found.
             if (string.IsNullOrEmpty(value))
             {
                 return 0;
@@ -189,12 +191,25 @@
             // 値情報を取得
             PaymentAccountInfo info = ValuesInfo(db, value);
 
+            // The exact match comes first, so rows already stored with padding are still found.
+            string trimmedValue = value.Trim();
+            if (info == null && trimmedValue.Length < value.Length)
+            {
+                info = ValuesInfo(db, trimmedValue);
+            }
+
             if (isCreateIfNotExist)
             {
                 if (info == null)
                 {
-                    // 値情報が取得できない場合は値を挿入し、IDを返します
-                    var ret = DataBaseHelper.InsertValue<PaymentAccountInfo>(db, TableName, value);
+                    // 空白のみの値は口座名として挿入しません
+                    if (trimmedValue.Length == 0)
+                    {
+                        return 0;
+                    }
+
+                    // 値情報が取得できない場合は前後の空白を除いた値を挿入し、IDを返します
+                    var ret = DataBaseHelper.InsertValue<PaymentAccountInfo>(db, TableName, trimmedValue);
                     // If InsertValue yields null, the result is 0, the same value used for "no
                     // Id".
                     return ret?.Id ?? 0;
